Loading a value into the hosted cell editor can make the grid treat the cell as modified. When the editor raises its change event because the host has just assigned a value, the host still tells the grid that the current cell is dirty, although its own changed flag ends up false. Opening a cell should not look like editing it. Values assigned through CellValue or EditingControlFormattedValue must no longer cause a dirty notification, while changes made in the editor afterwards must be reported exactly as now. Otherwise untouched cells risk being committed as edits.

The host keeps two records of whether a cell has been edited: its own _valueChanged flag and the dirty state it passes to the grid with NotifyCurrentCellDirty(true). Editor_ValueChanged updates both, whatever caused the event. The two value setters, CellValue and EditingControlFormattedValue, correct only one of them afterwards, by putting _valueChanged back to false. The existing comment in the CellValue setter shows that an event raised while a value is loading was expected, but the answer to it covers just the flag. By the time the setter reaches that line, the grid has already been told that the cell is dirty, and nothing in the setter takes that back.

Take an editor that raises ValueChanged whenever its content changes, and assign "abc" to CellValue while it is empty. Under the present lines the handler sets _valueChanged to true and calls NotifyCurrentCellDirty(true), then the setter puts _valueChanged to false. The host says unchanged, the grid has been told changed, and the user has not touched a key. With the new lines the handler returns at once, so the flag ends up false and the grid receives no notification. If the user then types a "d" to make "abcd", the handler runs in full as it does today: the flag becomes true and the grid is notified.

The cell code assigns CellValue as part of preparing the editor, after it has handed the grid to the host, so the notification has a live grid to go to. How much harm follows depends on the grid. Some grid implementations probably ignore dirty notifications while they are setting up an editing control, and that still has to be checked for the ones we run on. I would rather not depend on it, because the setters are public and can be used at any moment, and because the host is the only party that knows the assignment came from code and not from the user.

The obvious alternative is to let the notification through and follow it with NotifyCurrentCellDirty(false) in the setters. I don't want that. It would make the grid's state go dirty and clean again for every load, which listeners could observe, and it would wipe a dirty state that existed before the assignment for a legitimate reason. Detaching Editor_ValueChanged around the assignment would also work, but it spreads the subscription over more places and makes it easier to end up with none or two. A private marker, _loadingValue, that the handler consults leaves the subscription alone and states the intent directly.

The marker has to be released even if the assignment fails. The EditingControlFormattedValue setter casts its argument to string, so a value of another type throws, and an editor may reject a value of its own accord. If the marker stayed true after that, every later keystroke would be swallowed silently, which is much worse than the present fault. Hence try/finally in both setters. The exception itself still reaches the caller as before, and the line that clears _valueChanged stays after the block, so it is still skipped when the assignment throws.

That clearing line is still needed even though loading no longer sets the flag. The user may have typed something before code assigns a new value, and then _valueChanged is true from the earlier edit and has to go back to false. In that case the grid keeps whatever dirty state the typing gave it, as it does now, since I only stop new notifications and withdraw none. The comments on the flag and at the top of the file describe the event as always having both effects, so they need to change along with the behaviour.

Two limits are worth stating. Suppression covers events raised during the assignment itself; an editor that posted its event for later would still be treated as edited, though I expect the editors raise it synchronously. Also, assigning a value before the host has a grid currently fails with a null reference if the editor raises its event, because the handler dereferences EditingControlDataGridView. With the early return that assignment succeeds, which is a harmless side effect.

A test should use a small editor that raises ValueChanged from its value setters, and a grid whose current cell's dirty state can be observed. It should pin that assigning through either property leaves the cell clean and EditingControlValueChanged false, that a change raised afterwards sets both, and that a change raised after a failed assignment, such as passing a number to EditingControlFormattedValue, is still reported. The last case guards the finally blocks. The grid should be in edit mode outside its own set-up phase, so that the test measures the host and not any filtering the grid does itself.

@@ -4,8 +4,10 @@
  * the current child if the type matches and otherwise replaces it. Grid calls are forwarded to
  * that child. Controls[0] is the only shared state: CurrentEditor and CurrentEditorControl both
  * read it, so members that forward to the editor need SetEditorType to have placed a child first.
- * The child's ValueChanged event sets the changed flag and marks the grid's current cell dirty.
- * Assigning a value through CellValue or EditingControlFormattedValue clears that flag.
+ * The child's ValueChanged event sets the changed flag and marks the grid's current cell dirty,
+ * unless the host itself is assigning a value at that moment.
+ * Assigning a value through CellValue or EditingControlFormattedValue clears that flag and does
+ * not notify the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +33,15 @@
     private DataGridView      _dataGridView   = null;
     private int               _rowIndex       = 0;
     /// <summary>
-    /// Becomes true when the hosted editor raises ValueChanged and false after a value is assigned
-    /// through this host.
+    /// Becomes true when the hosted editor raises ValueChanged outside of a load and false after a
+    /// value is assigned through this host.
     /// </summary>
     private bool              _valueChanged   = false;
+    /// <summary>
+    /// True while this host assigns a value to the hosted editor. A ValueChanged raised in that
+    /// time is not an edit by the user, so Editor_ValueChanged ignores it.
+    /// </summary>
+    private bool              _loadingValue   = false;
 
     #endregion
 
@@ -66,9 +73,17 @@
       get { return this.CurrentEditor.CellValue; }
       set 
       { 
-        this.CurrentEditor.CellValue = value;
-        // Cleared after the assignment, so a ValueChanged the child raises while loading the value
-        // does not leave the flag set.
+        _loadingValue = true;
+        try
+        {
+          this.CurrentEditor.CellValue = value;
+        }
+        finally
+        {
+          // Reset even if the editor rejects the value, or later edits would go unreported.
+          _loadingValue = false;
+        }
+        // Drops any edit made before the assignment; the loaded value counts as unchanged.
         _valueChanged = false;
       }
     }
@@ -77,7 +92,15 @@
       get { return CurrentEditor.CellValueFormated; }
       set
       {
-        CurrentEditor.CellValueFormated = (string)value;
+        _loadingValue = true;
+        try
+        {
+          CurrentEditor.CellValueFormated = (string)value;
+        }
+        finally
+        {
+          _loadingValue = false;
+        }
         _valueChanged = false;
       }
     }
@@ -156,6 +179,12 @@
     }
     private void Editor_ValueChanged(object sender, EventArgs e)
     {
+      // The host is loading a value, so the cell has not been edited.
+      if (_loadingValue == true)
+      {
+        return;
+      }
+
       _valueChanged = true;
       // Telling the grid the cell is dirty lets it commit the edited value when editing ends.
       EditingControlDataGridView.NotifyCurrentCellDirty(true);
